When a sliding block group misbehaves (refuses to move, stops short, leaves a phantom occupied cell, or snaps to the wrong place), the console gives almost nothing to go on. Every drag frame prints a bare "Vector difference" number, and release prints one position that doesn't say which block it belongs to. Nothing records the bounds in effect, the chosen axis, when the finger hits a limit, or which cells each sibling leaves and enters.

Wanted: per-drag diagnostics that cover these, switched on per block with a "Log Drag Diagnostics" inspector checkbox that is off by default, so normal play stops flooding the log. Separately, an always-on warning when siblings end a drag shifted by different cell amounts, because that breaks the free-cell map.

Today a drag has two log points. The Moved branch calls Debug.Log with "Vector difference " and the magnitude on every move frame, whether or not anything interesting happened. The release branch logs "new position " plus transform.position once, after manager.CheckIfWin(). Neither message names the block or its group. In a level with several groups under different parents, the release line can't be tied to a group, and the per-frame line buries everything else. The manager already logs the bounds it computes, but nothing on the block side connects those numbers to a specific touch.

The real gaps are the decisions this class makes silently. On the first Moved frame it locks an axis by comparing Math.Abs(delta.x) with Math.Abs(delta.y). A player who meant to drag vertically but flicked slightly sideways gets lockX, and nothing records that. Mathf.Clamp then pins x and y to the bounds without saying that the finger had gone past them. That is exactly the symptom of "the block won't go any further", and it can't be told apart from a wrong bounds value. On release, each sibling's originalPosition is emptied and its new grid cell is filled. If those cells don't line up, the occupancy map is corrupted with no trace.

I'll route all the verbose output through one small private helper. It checks a public boolean field, logDragDiagnostics, which defaults to false, and prefixes each message with the parent's name and the block's name. A public field is the natural switch in this codebase: Unity shows it in the inspector as "Log Drag Diagnostics", so one troublesome group can be instrumented without touching the others. The alternatives the code suggests are worse. Deleting the per-frame log loses information. Leaving it unconditional keeps the noise. A static or global flag would turn on logging for every block in the scene at once, and there may be many of them, because every block runs Update for every touch.

The two existing messages move behind the flag. The per-frame one becomes a numbered line, "move N difference M". N comes from a moveFramesThisDrag counter that is reset when the touch begins. The release line becomes a summary: the phase (Ended or Canceled), the move count, the cell shift of the group, how far the parent actually travelled since the touch began, and the final transform.position. That last value keeps the text "new position" so the old information is still there. To get the parent's travel, I record transform.parent.position into parentPositionAtTouch when the touch lands on this block.

At touch start, inside the branch where the collider matches Physics2D.OverlapPoint, I log the touch position, the block's cell, the group size, and the bounds returned by FindClampForMultipiece. Then I log each sibling's starting cell. For that I call theGrid.WorldToGrid on the sibling's transform rather than reading sib.originalPosition. Every block sets its own originalPosition in its own Update on the Began frame, so when this block runs, some siblings may not have updated yet and would show last drag's cell. Reading the transform avoids that ordering trap. The touch-start logging sits only inside the hit branch, because the Began code runs for every block on every touch, and logging misses would multiply the spam.

For the axis lock, one line inside the existing if(!lockX && !lockY) block reports which axis won and the delta that decided it. That block runs once per drag, since the locks are only cleared on release, so this is one line per drag.

For clamping, I keep the unclamped x and y in rawX and rawY before the Mathf.Clamp calls. If either value changed, I log the finger position and the bound it was held at. A loggedClampThisDrag flag, reset at touch start, limits this to the first time per drag; otherwise a player pressing against a wall would fill the console again. Float inequality is fine here, because Mathf.Clamp returns its input unchanged when it is in range.

For example, suppose the bounds come back with maxX 2.5 and the finger reaches x 3.1 while lockX is set. Today x silently becomes 2.5, and the only output is another "Vector difference" line, possibly with magnitude 0. With the flag on, there is one line saying the finger at (3.1, y) was held at bound (2.5, y), and no further clamp lines until the next drag. With the flag off, there is nothing, where today there would be a line per frame.

In the release loop, after the first sibling's snap, I log vectorDifference as the snap offset. That is the amount AlignTransform moved the group to reach the grid. After each manager.PieceEmpty(sib.originalPosition), I log which cell that sibling leaves. The second loop currently passes theGrid.WorldToGrid(sib.transform.position) straight into PieceFilled. I compute it into a local, newCell, first, which keeps the same call with the same argument, and then log the cell it enters and its shift, newCell minus sib.originalPosition. The fill still happens only after every empty, so the ordering the existing comment describes is preserved. That comment stays true as written.

The shift is also the basis for the one unconditional diagnostic. All siblings move with their parent and snap together, so each of them should move by the same number of cells. I keep the first sibling's shift as groupShift and compare every later one with !=. Unity's Vector3 inequality is approximate, so tiny float noise from WorldToGrid won't trigger it. If a sibling differs, Debug.LogWarning names it and both shifts. That means one piece landed in a cell the others didn't account for, so the free-cell map no longer matches the board and the next FindClampForMultipiece will probably be wrong. This warning ignores the flag because it signals a broken state rather than routine tracing. In correct play it never fires, so default output stays quiet.

For example, a two-block group with cells (1,2) and (2,2) dragged one cell right leaves those two cells, enters (2,2) and (3,2), and reports a shift of (1,0) for each. The summary then says the group moved (1,0) cells. If one block had snapped into (3,2) and the other back into (1,2), the shifts would be (2,0) and (-1,0) and the warning would fire. Today that case leaves only a single "new position" line. A drag released without leaving its cell gives a group shift of (0,0), which the summary makes plain.

Start gets one flagged line with the cell it registers as filled and the sibling count. UpdatePieceFilled gets the same kind of line, since it is another path that marks cells filled. The calls to the manager are unchanged in both, as are the order of PieceEmpty, PieceFilled and CheckIfWin, and the audio toggling. Callers that only do AddComponent<SlidingBlock>() get the flag at false and see the quieter console.

A test should pin down a few things: that with the flag off, a drag produces no "Vector difference" style output; that the mismatch warning stays silent for a normal one-cell drag of a multi-block group; and that the cells filled after release match what was filled before the change.

@@ -25,6 +25,13 @@
 	SlidingBlock[] siblings;
 	bool didPlaySound;
 
+	// When enabled, each drag reports the touched block, its bounds, the chosen axis, clamping and
+	// the cells every sibling leaves and enters. Off by default so a drag does not log every frame.
+	public bool logDragDiagnostics = false;
+	bool loggedClampThisDrag;
+	int moveFramesThisDrag;
+	Vector3 parentPositionAtTouch;
+
 	void Start()
 	{
 		theGrid = GameObject.Find("Grid").GetComponent<GFRectGrid>();
@@ -33,6 +40,7 @@
 		// siblings holds every SlidingBlock under the same parent, this one included, and they all
 		// move together.
 		siblings = transform.gameObject.transform.parent.GetComponentsInChildren<SlidingBlock>();
+		LogDrag("registered in cell " + theGrid.WorldToGrid(transform.position) + " with " + siblings.Length + " block(s) in group");
 	}
 
 	void Update()
@@ -52,6 +60,15 @@
 					isTouched = true;
 					bounds = manager.FindClampForMultipiece(siblings, this);
 					didPlaySound = false;
+					loggedClampThisDrag = false;
+					moveFramesThisDrag = 0;
+					parentPositionAtTouch = transform.parent.position;
+					LogDrag("touch began at " + touchPosition + " in cell " + originalPosition + ", group of " + siblings.Length);
+					LogDrag("bounds x [" + bounds.minX + ", " + bounds.maxX + "] y [" + bounds.minY + ", " + bounds.maxY + "]");
+					// Siblings may not have run their own Update yet this frame, so their cells are
+					// read from their transforms rather than from originalPosition.
+					foreach(SlidingBlock sib in siblings)
+						LogDrag("  sibling " + sib.name + " starts in cell " + theGrid.WorldToGrid(sib.transform.position));
 				}
 			}
 			else
@@ -71,19 +88,30 @@
 							lockX = true;
 						else
 							lockY = true;
+						LogDrag("axis locked to " + (lockX ? "x" : "y") + " from first delta " + delta);
 					}
 
 					Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 					float x = lockX ? touchPoint.x : transform.position.x;
 					float y = lockY ? touchPoint.y : transform.position.y;
+					float rawX = x;
+					float rawY = y;
 					x = Mathf.Clamp(x, bounds.minX , bounds.maxX);
 					y = Mathf.Clamp(y, bounds.minY, bounds.maxY);
+					// Report only the first time per drag that the finger passes a bound, so pressing
+					// against a wall does not repeat it every frame.
+					if(!loggedClampThisDrag && (x != rawX || y != rawY))
+					{
+						LogDrag("finger at (" + rawX + ", " + rawY + ") held at bound (" + x + ", " + y + ")");
+						loggedClampThisDrag = true;
+					}
 
 					Vector3 newTarget =  new Vector3(x,
 						y,
 						0);
 					Vector3 vectorDifference = newTarget - transform.position;
-					Debug.Log("Vector difference " + vectorDifference.magnitude);
+					moveFramesThisDrag++;
+					LogDrag("move " + moveFramesThisDrag + " difference " + vectorDifference.magnitude);
 					if(!didPlaySound && vectorDifference.magnitude > 0.1f)
 					{
 						manager.gameObject.GetComponent<AudioSource>().enabled = true;
@@ -107,6 +135,7 @@
 							Vector3 vectorDifference = sib.transform.position - oldPosition;
 							gameObject.transform.parent.position += vectorDifference;
 							sib.transform.position = sib.transform.position - vectorDifference;
+							LogDrag("snap offset " + vectorDifference);
 
 							movingParent = true;
 						}
@@ -115,19 +144,36 @@
 							theGrid.AlignTransform(sib.transform);
 						}
 						manager.PieceEmpty(sib.originalPosition);
+						LogDrag("  " + sib.name + " leaves cell " + sib.originalPosition);
 					}
 					// Filling runs in a second loop so that emptying one sibling's old cell cannot
 					// clear a cell another sibling has just moved into.
+					// Every sibling should shift by the same number of cells; a mismatch means the
+					// free-cell map no longer matches the board, so it is always reported.
+					Vector3 groupShift = Vector3.zero;
+					bool firstShift = true;
 					foreach(SlidingBlock sib in siblings)
 					{
-						manager.PieceFilled(theGrid.WorldToGrid(sib.transform.position));
+						Vector3 newCell = theGrid.WorldToGrid(sib.transform.position);
+						manager.PieceFilled(newCell);
+						Vector3 shift = newCell - sib.originalPosition;
+						LogDrag("  " + sib.name + " enters cell " + newCell + " (shift " + shift + ")");
+						if(firstShift)
+						{
+							groupShift = shift;
+							firstShift = false;
+						}
+						else if(shift != groupShift)
+						{
+							Debug.LogWarning("SlidingBlock " + sib.name + " in group " + transform.parent.name + " shifted " + shift + " cells but the group shifted " + groupShift);
+						}
 					}
 					isTouched = false;
 					lockX= false;
 					lockY = false;
 					manager.CheckIfWin();
 
-					Debug.Log("new position "+ transform.position);
+					LogDrag("touch " + phase + " after " + moveFramesThisDrag + " move(s), group moved " + groupShift + " cells, parent moved " + (transform.parent.position - parentPositionAtTouch) + ", new position " + transform.position);
 				}
 			}
 		}
@@ -136,7 +182,18 @@
 
 	public void UpdatePieceFilled()
 	{
-		manager.PieceFilled(theGrid.WorldToGrid(transform.position));
+		Vector3 cell = theGrid.WorldToGrid(transform.position);
+		manager.PieceFilled(cell);
+		LogDrag("marked cell " + cell + " filled");
+	}
+
+	// Writes a drag diagnostic tagged with the group and block name, only when logDragDiagnostics
+	// is enabled on this block.
+	void LogDrag(string message)
+	{
+		if(!logDragDiagnostics)
+			return;
+		Debug.Log("[SlidingBlock " + transform.parent.name + "/" + name + "] " + message);
 	}
 	
 }
